CreateRotationImage works out where each rotation line starts and ends twice, once for the soft stroke and once for the opaque core. If someone adjusts only one of the two, the core drifts off its stroke. Keep that geometry in a single place, with the drawn image unchanged.

CreateRotationImage draws in two passes. The first repeats each line at every offset in APnt with the alpha from ANiveauGris, and the second lays one opaque line over the soft stroke. Both passes carry the same four statements: cosi and sinu from k and N, then P0 and P1 from DemiLongueur. Nothing ties the two copies together, so a change to the angle or the overshoot in one loop would silently separate the core from its halo.

The obvious shortcut is to fold the opaque SetLine into the first loop, but that changes the drawing order. Today every soft stroke is down before any opaque line goes on. In a merged loop, the soft stroke of a later k would land on the core of an earlier one, most visibly around the centre where all lines cross. Storing the endpoints in arrays during the first pass would also work, but it adds allocations and would throw for a negative N, where the loops currently just do nothing. A small private static method that hands back both points through out parameters avoids both problems, and each loop keeps its own drawing.

The formulas move over verbatim, including the rounding, so the endpoints stay the same. With DemiLongueur at 255, N = 4 and k = 0, both loops currently get P0 = (-255, 255) and P1 = (765, 255), and the shared method returns exactly that. For k = 1 the cosine is practically zero and the sine is 1, giving (255, -255) and (255, 765) before and after. The method divides by N, but it is only reached from inside loops bounded by k < N, so N = 0 still never gets to the division.

P0 and P1 remain locals of each loop body, so the SetLine calls need no adjustment. A test would best pin down those two endpoint pairs, and also that the pixels along a line's centre end up fully opaque, which guards the order of the passes.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// Gives both ends of line k out of N through the centre, at angle k*2π/N.
+		/// </summary>
+		private static void ComputeRotationLine(int k, int N, int DemiLongueur, out P2i P0, out P2i P1)
+		{
+			float cosi = Mathf.Cos((k * 2 * Mathf.PI) / N);
+			float sinu = Mathf.Sin((k * 2 * Mathf.PI) / N);
+			P0 = new P2i(Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * sinu));
+			P1 = new P2i(Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * sinu));
+		}
+
+		/// <summary>
 		/// Draws N lines through the centre of a 511x511 signal at angles k*2π/N. Each line runs
 		/// twice the half-length out from the centre on both sides, so it overshoots the canvas.
 		/// For example, k=0 goes from (-255,255) to (765,255).
@@ -40,10 +51,8 @@
 			TextureSg.SetAll(new Color(1, 1, 1, 0));
 			for (int k = 0; k < N; k++)
 			{
-				float cosi = Mathf.Cos((k * 2 * Mathf.PI) / N);
-				float sinu = Mathf.Sin((k * 2 * Mathf.PI) / N);
-				P2i P0 = new P2i(Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * sinu));
-				P2i P1 = new P2i(Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * sinu));
+				P2i P0, P1;
+				ComputeRotationLine(k, N, DemiLongueur, out P0, out P1);
 				for (int j = 0; j < APnt.Length; j++)
 				{
 					TextureSg.SetLine(P0 + APnt[j], P1 + APnt[j], new Color(0.5f, 0.5f, 0.5f, ANiveauGris[j]));
@@ -54,10 +63,8 @@
 			// solid.
 			for (int k = 0; k < N; k++)
 			{
-				float cosi = Mathf.Cos((k * 2 * Mathf.PI) / N);
-				float sinu = Mathf.Sin((k * 2 * Mathf.PI) / N);
-				P2i P0 = new P2i(Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur - DemiLongueur * 2 * sinu));
-				P2i P1 = new P2i(Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * cosi), Mathf.RoundToInt(DemiLongueur + DemiLongueur * 2 * sinu));
+				P2i P0, P1;
+				ComputeRotationLine(k, N, DemiLongueur, out P0, out P1);
 				TextureSg.SetLine(P0, P1, new Color(0.5f, 0.5f, 0.5f, 1.0f));
 			}
 
